Offline practice only avoids the level of the run just before it. A player doing several runs in a row can therefore bounce between the same two levels, which wastes practice when there are others to learn. Practice should prefer a level that was not among the last three practice runs. When no such level turns up, it should still start, favouring the recent level played longest ago, and never refuse or stall because the choice is small. The first run, and practice without a ranked gateway, should choose as they do today.

The launcher remembers exactly one level, `_lastLevel`, which starts at -1 and is overwritten with the chosen level in `Launch`. `PickLevel` hands that number to `PickRandomAuthenticLevel` on the gateway and returns whatever comes back. So the only repeat that is discouraged is an immediate one. Nothing stops the sequence 3, 7, 3, 7, because when 7 is the last level, 3 is a perfectly acceptable answer again. For someone practising several maps in one sitting that is a real gap, and the memory that would close it belongs here, since this class decides which level a practice run gets.

The gateway method, as it is called here, takes a single level to exclude. Widening it to accept a set would be the direct route, but the gateway also serves ranked play, going by its description here, and I don't want a practice preference to reach into that. I can get the same effect from this side: keep a short list of recent levels, still pass the newest as the exclusion, and ask again when the answer is one of the others. Picking from the level catalogue myself is worse, because the gateway is what knows which levels count as authentic.

Asking again needs a limit. If the pool holds only a few levels, every answer may be recent, and an open loop would hang the game's main thread. I cap it at eight draws and remember the best recent answer seen so far, meaning the one with the lowest position in the list. The list is ordered oldest first, so that is the level played longest ago among those drawn. The preference is thus a strong likelihood and not a guarantee: with a large share of recent levels in the pool, eight draws can miss an unplayed one, and the run simply starts on an older level.

Take recent levels 5, 9, 2, with 2 the newest. Today the gateway is told to avoid 2, and if it answers 9, practice loads 9, which was played two runs ago. With the list, 9 sits at position 1, so it is only kept as a fallback; if the next draw gives 14, that is not in the list and is returned at once. If all eight draws give only 9 and 5, the result is 5, because position 0 beats position 1.

Ordering has to hold up when a recent level is used again. Appending 5 to 5, 9, 2 without care would leave two entries for 5, and the lookup would find the old one and treat it as long ago. So remembering a level first drops its earlier entry, then appends it, then trims the front once there are more than three. Starting from 5, 9, 2, choosing 5 gives 9, 2, 5, and choosing 14 gives 9, 2, 14.

The failure path deserves some care. At present an exception from the gateway leads to level 0, and the warning says so. With several draws, an exception can arrive after a usable answer is already in hand, and throwing that answer away would make the outcome worse than a single draw. I keep the fallback outside the `try`, starting at 0, and let the warning name the level actually used. If the very first draw throws, the result and the text are the same as now, and a missing gateway also still yields 0.

I leave the moment of remembering where it is, before the coroutine starts. That means a launch that later fails still counts, which is useful: if a scene will not load, the next try leans away from it. The list lives only as long as the launcher. The practice coordinator builds the launcher with just itself as argument, and that constructor is untouched. One thing to check is that repeated calls to the gateway's pick have no side effects; it probably only draws a random number.

A test should use a fake gateway with scripted answers. It should pin down that an empty history takes the first answer after one draw, that a recent answer is passed over for a later fresh one, that an all-recent script ends after eight draws with the oldest level drawn, and that a throw on the second draw keeps the first answer.

@@ -1,7 +1,7 @@
 /*
  * Starts an offline practice run for PracticeCoordinator. Launch refuses outright while a ranked
- * session is active or another launch is running; otherwise it picks an authentic level (another
- * one than the last practice level when possible), arms the practice flag and the practice gate
+ * session is active or another launch is running; otherwise it picks an authentic level (one
+ * outside the last few practice levels when possible), arms the practice flag and the practice gate
  * for that level's scene, holds the disconnect-modal suppression, and runs the steps on the
  * coordinator as a coroutine: leave the online Photon connection (waiting until it is down), turn
  * on Photon's offline mode, create an offline room, load "Level_<n>" and wait until that scene is
@@ -14,6 +14,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Photon.Pun;
 using RankedPeak.Services;
 using UnityEngine;
@@ -30,6 +31,10 @@
         private const float OfflineRoomWaitSeconds = 10f;
         /// <summary>等待练习地图场景成为活动场景的最长秒数。</summary>
         private const float MapReadyWaitSeconds = 60f;
+        /// <summary>选图时尽量避开的最近练习关卡数量。</summary>
+        private const int RecentLevelLimit = 3;
+        /// <summary>为避开最近关卡而重复抽取的最多次数。</summary>
+        private const int PickAttempts = 8;
 
         private readonly PracticeCoordinator _host;
         private Coroutine _routine;
@@ -41,8 +46,11 @@
         /// stops without calling back.
         /// </summary>
         private int _generation;
-        /// <summary>Level of the previous practice run, excluded from the next pick; -1 none.</summary>
-        private int _lastLevel = -1;
+        /// <summary>
+        /// Levels of the latest practice runs, oldest first and each at most once; the next pick
+        /// avoids them when possible.
+        /// </summary>
+        private readonly List<int> _recentLevels = new List<int>();
 
         public PracticeOfflineLauncher(PracticeCoordinator host)
         {
@@ -79,7 +87,7 @@
             PracticeRunGate.Arm(sceneName);
             _modalHeld = PracticePhotonGuard.SuppressDisconnectModal();
             PcsrLog.LogInfo("[PeakCSR] 启动离线练习局: 关卡 " + level + " [" + sceneName + "], 赛制 " + ruleset.DisplayName + "。");
-            _lastLevel = level;
+            RememberLevel(level);
             try
             {
                 _routine = _host.StartCoroutine(LaunchRoutine(gen, sceneName));
@@ -240,22 +248,46 @@
             }
         }
 
-        /// <summary>
-        /// An authentic level from the ranked gateway, avoiding the previous practice level; 0 when
-        /// no gateway is available.
+        /// <summary>Makes the level the newest recent one and drops the oldest beyond the limit.</summary>
+        private void RememberLevel(int level)
+        {
+            _recentLevels.Remove(level);
+            _recentLevels.Add(level);
+            if (_recentLevels.Count > RecentLevelLimit) _recentLevels.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// An authentic level from the ranked gateway. The gateway excludes only the previous level,
+        /// so it is asked again while it names another recent one; when every answer is recent, the
+        /// one played longest ago is taken. 0 when no gateway is available.
         /// </summary>
         private int PickLevel(MatchCoordinator coordinator)
         {
+            int level = 0;
+            int levelIndex = int.MaxValue;
             try
             {
                 if (coordinator != null && coordinator.Gateway != null)
-                    return coordinator.Gateway.PickRandomAuthenticLevel(_lastLevel);
-            }
-            catch (Exception ex)
-            {
-                PcsrLog.LogWarning("[PeakCSR] 练习选图失败, 使用关卡 0: " + ex.Message);
-            }
-            return 0;
+                {
+                    int previous = _recentLevels.Count > 0 ? _recentLevels[_recentLevels.Count - 1] : -1;
+                    for (int i = 0; i < PickAttempts; i++)
+                    {
+                        int candidate = coordinator.Gateway.PickRandomAuthenticLevel(previous);
+                        int index = _recentLevels.IndexOf(candidate);
+                        if (index < 0) return candidate;
+                        if (index < levelIndex)
+                        {
+                            level = candidate;
+                            levelIndex = index;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PcsrLog.LogWarning("[PeakCSR] 练习选图失败, 使用关卡 " + level + ": " + ex.Message);
+            }
+            return level;
         }
 
         private static bool IsActiveScene(string sceneName)
